A Prescrizione loses track of its drugs once FarmaciTrattamenti is changed by anything other than a plain add or remove. A drug put in place of another never updates UnitaInsulinaTotali, while the displaced one still does. Drugs dropped by clearing the list keep announcing the total, twice per change if they are added back. Assigning a new collection to FarmaciTrattamenti or AltriFarmaci leaves the previous one still raising notifications on the prescription. We want notifications to come only from the current lists and the drugs now in them, once per occurrence, so that bound totals stay right.

The total shown for a prescription depends on two layers of subscription. The FarmaciTrattamenti setter hooks CollectionChanged on the assigned collection, and each drug inside it gets UpdateUnitaTotali on its PropertyChanged, so that a new UnitaTotali on a drug is re-announced as UnitaInsulinaTotali. Both layers are set up well enough for a list that is assigned once and then only grows or shrinks one drug at a time. They go wrong when the list is used in the other ways an ObservableCollection allows.

The first cause is in the collection handler. It has a branch for the Add action and one for Remove, and nothing for Replace or Reset. Assigning by index raises Replace, and Clear raises Reset. In both cases the handler still announces FarmaciTrattamenti and UnitaInsulinaTotali, so the view looks right at that instant, but the subscriptions on the drugs are left as they were before the change.

Take a list with drug A at 10 units and drug B at 6, for a total of 16. Code puts drug C, at 4 units, in A's position. The present handler announces the total and a listener reads 10. Then C goes from 4 to 8. Nobody is subscribed to C, so no announcement follows and a bound view stays at 10 while the real total is 14. Meanwhile a change on A, which no longer belongs to the prescription, does announce the total. With the new handler C is subscribed and A released at the moment of the replacement, so the move to 8 is announced and A is silent.

Clearing shows the opposite fault. Start again from A at 10 and B at 6, call Clear, then add A back. The present code never unsubscribes A on the Reset, and the Add subscribes it a second time. When A goes to 12, UnitaInsulinaTotali is announced twice for one change, and another round of clearing and adding makes it three. Under the new code the Reset releases both drugs, the Add subscribes A once, and the change to 12 gives one announcement.

The second cause is in the setters. Both FarmaciTrattamenti and AltriFarmaci hook a lambda that is created on the spot and kept nowhere. Without a reference to that delegate there is no way to detach it, and the setters do not try. After a second assignment the first collection still calls into the prescription: adding a drug to the discarded list raises FarmaciTrattamenti and UnitaInsulinaTotali for a list that is no longer there. Assigning the same collection again is worse, because the handler is then attached twice and every later Add subscribes the drug twice.

So the lambdas become named methods, OnFarmaciTrattamentiChanged and OnAltriFarmaciChanged. Delegates for the same method on the same instance compare equal, a fact the present code already relies on when it unsubscribes drugs, so each setter can detach the handler from the held collection before it takes the new one. The held collection is null on the very first assignment, which happens in the constructor, so the detaching step has to check for that. Reassigning the same instance detaches and attaches it again and ends with one hook.

For the drugs I need to know who is subscribed, because a Reset carries no OldItems and by the time it arrives the collection is already empty. The event alone therefore cannot tell me which drugs to release. I keep a private list, m_FarmaciOsservati, of the drugs that hold a subscription. On a Reset, and on assignment of a collection, RewatchFarmaci releases everything in that list and subscribes whatever the current collection contains. That also covers a Reset that leaves items behind, which a derived collection could raise after a bulk load.

I considered deriving a collection type that empties itself item by item, so that Clear would arrive as a run of Remove events. That would mean callers could no longer hand in an ordinary ObservableCollection, or the setter would have to copy it and break the identity between what is assigned and what is read back. Keeping the bookkeeping inside Prescrizione leaves the property types as they are.

Another way would be to call RewatchFarmaci on every change, whatever the action. It is shorter, but it walks the whole list for each added drug. Filling a list one drug at a time would then cost far more than it needs to. The event already says exactly what left and what arrived in every case but Reset, so I use OldItems and NewItems there. Remove fills the first, Add the second, and Replace and Move fill both. For a Move the same drug is released and subscribed again, which leaves it with one subscription, as today.

The same drug can sit in the list twice. At present it is subscribed once per occurrence, and removing one occurrence takes away one subscription. I keep that rule: m_FarmaciOsservati is a plain list and not a set, so it holds one entry per occurrence, and UnwatchFarmaco drops a single entry together with a single subscription. The lookup compares references. If FarmacoPrescrizione defines its own equality, two distinct drugs with equal contents must not be confused, since the subscription belongs to the instance.

The order of work inside the handler matters. Subscriptions are brought up to date first, and only then are FarmaciTrattamenti and UnitaInsulinaTotali announced, in the same order as now. A listener that reacts to the announcement by touching a drug then finds the new state already in place. A null collection still fails in the setter when the handler is attached, as it does today, and I leave that alone because both properties require a real collection.

AltriFarmaci needs only the setter half of this. Its items are not watched and nothing derives from them, so any change simply re-announces the property. The new handler does exactly that, and the setter's gain is that a discarded list goes quiet. The other collections have no hooks at all according to the header comment, which says they notify only when replaced, so they have nothing to release.

A caller can notice fewer notifications, and a few that were missing. A visit entity creates a Prescrizione through its parameterless constructor, and the server code passes lists of them when handling XML; neither depends on the hooks by name, and the public members keep their names and types. Code that relied on a discarded collection still raising events on the prescription would change behaviour, but I think that is improbable, and it still has to be checked in the views.

Tests should count UnitaInsulinaTotali notifications. After a replacement by index, a change on the incoming drug gives one and a change on the outgoing drug gives none. After Clear, the old drugs give none, and one added back gives one. After assigning a second collection, neither the first collection nor its drugs raise anything, and for AltriFarmaci the same holds for the collection. Two more cases are worth pinning: assigning the same instance twice still yields single announcements, and a drug listed twice keeps announcing after one of its occurrences is removed.

@@ -3,6 +3,8 @@
  * bolus calculations and therapy states, each property raising PropertyChanged when set.
  * FarmaciTrattamenti is watched item by item so that a change of any drug's UnitaTotali, which
  * that drug writes whenever its UnitaGiornaliere is read, is re-announced as UnitaInsulinaTotali.
+ * Those subscriptions follow the list through replaced items and Clear as well, and assigning
+ * a new collection to either drug list releases the one held before.
  * AltriFarmaci only re-announces itself on collection changes, and the remaining collections
  * notify only when replaced. The constructor resets the nullable flags and ids to null and creates
  * empty collections through their setters so the hooks are in place from the start.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Complicanze;
@@ -80,6 +83,9 @@
         private ObservableCollection<StatoTerapia> m_StatoTerapiaEsami;
         private ObservableCollection<FarmacoPrescrizione> m_FarmaciTrattamenti;
         private ObservableCollection<FarmacoPrescrizione> m_AltriFarmaci;
+
+        // Drugs currently subscribed to UpdateUnitaTotali, one entry per occurrence in the list.
+        private readonly List<FarmacoPrescrizione> m_FarmaciOsservati = new List<FarmacoPrescrizione>();
         
         private Ipoglicemia m_Ipoglicemia;
         
@@ -253,43 +259,77 @@
             get { return m_FarmaciTrattamenti; }
             set 
             { 
+                // The collection held before must stop notifying through this prescription.
+                if (m_FarmaciTrattamenti != null)
+                    m_FarmaciTrattamenti.CollectionChanged -= OnFarmaciTrattamentiChanged;
+
                 m_FarmaciTrattamenti = value;
 
-                // Hooks the assigned collection: added drugs get the UnitaTotali forwarder,
-                // removed ones lose it, and every collection change re-raises both the list and
-                // the total, since adding or removing a drug changes the sum. The setter needs a
-                // non-null collection.
-                m_FarmaciTrattamenti.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
-                    (s, e) =>
-                    {
-                        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                        {
-                            e.NewItems.Cast<FarmacoPrescrizione>().ToList().ForEach(t => t.PropertyChanged +=
-                                new System.ComponentModel.PropertyChangedEventHandler(
-                                    UpdateUnitaTotali));
-                        }
-                        else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-                        {
-                            // Unsubscribing with a new delegate matches the one added earlier,
-                            // because delegates for the same method on the same instance compare
-                            // equal.
-                            e.OldItems.Cast<FarmacoPrescrizione>().ToList().ForEach(t => t.PropertyChanged -= 
-                                new System.ComponentModel.PropertyChangedEventHandler(
-                                    UpdateUnitaTotali));
-                        }
-
-                        OnPropertyChanged("FarmaciTrattamenti");
-                        OnPropertyChanged("UnitaInsulinaTotali");
-                    });
+                // The setter needs a non-null collection.
+                m_FarmaciTrattamenti.CollectionChanged += OnFarmaciTrattamentiChanged;
 
                 // Drugs already in the assigned collection raise no Add event, so they are
-                // subscribed here.
-                m_FarmaciTrattamenti.ToList().ForEach(t => t.PropertyChanged +=
-                                new System.ComponentModel.PropertyChangedEventHandler(UpdateUnitaTotali));
+                // subscribed here, after the drugs of the previous collection are released.
+                RewatchFarmaci();
 
                 OnPropertyChanged("FarmaciTrattamenti"); 
                 OnPropertyChanged("UnitaInsulinaTotali");
             }
+        }
+
+        /// <summary>
+        /// Keeps the drug subscriptions in step with the list, then re-raises both the list and
+        /// the total, since any change of the contents can change the sum.
+        /// </summary>
+        void OnFarmaciTrattamentiChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear does not say which drugs left, so the subscriptions are rebuilt.
+                RewatchFarmaci();
+            }
+            else
+            {
+                // Remove fills OldItems, Add fills NewItems, Replace and Move fill both.
+                if (e.OldItems != null)
+                    e.OldItems.Cast<FarmacoPrescrizione>().ToList().ForEach(UnwatchFarmaco);
+                if (e.NewItems != null)
+                    e.NewItems.Cast<FarmacoPrescrizione>().ToList().ForEach(WatchFarmaco);
+            }
+
+            OnPropertyChanged("FarmaciTrattamenti");
+            OnPropertyChanged("UnitaInsulinaTotali");
+        }
+
+        void OnAltriFarmaciChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AltriFarmaci");
+        }
+
+        /// <summary>
+        /// Releases every subscribed drug and subscribes those now in FarmaciTrattamenti.
+        /// </summary>
+        void RewatchFarmaci()
+        {
+            m_FarmaciOsservati.ToList().ForEach(UnwatchFarmaco);
+            m_FarmaciTrattamenti.ToList().ForEach(WatchFarmaco);
+        }
+
+        void WatchFarmaco(FarmacoPrescrizione farmaco)
+        {
+            farmaco.PropertyChanged += UpdateUnitaTotali;
+            m_FarmaciOsservati.Add(farmaco);
+        }
+
+        void UnwatchFarmaco(FarmacoPrescrizione farmaco)
+        {
+            // By reference: the subscription belongs to the instance, not to an equal drug.
+            int indice = m_FarmaciOsservati.FindIndex(t => ReferenceEquals(t, farmaco));
+            if (indice < 0)
+                return;
+
+            m_FarmaciOsservati.RemoveAt(indice);
+            farmaco.PropertyChanged -= UpdateUnitaTotali;
         }
 
         /// <summary>
@@ -310,15 +350,14 @@
             get { return m_AltriFarmaci; }
             set 
             { 
+                if (m_AltriFarmaci != null)
+                    m_AltriFarmaci.CollectionChanged -= OnAltriFarmaciChanged;
+
                 m_AltriFarmaci = value;
 
                 // Any add, remove or other change re-raises AltriFarmaci; the items themselves are
                 // not watched, since nothing here derives from them.
-                m_AltriFarmaci.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
-                    (s, e) =>
-                    {
-                        OnPropertyChanged("AltriFarmaci");
-                    });
+                m_AltriFarmaci.CollectionChanged += OnAltriFarmaciChanged;
 
                 OnPropertyChanged("AltriFarmaci"); 
             }
